Initialize-VcfCbDatastoreCriterion hands back a criterion whose arguments still change when the caller later edits the dictionary passed to -Arguments. A script that reuses one dictionary for several criteria gets wrong values in the earlier ones. Each criterion should keep the arguments it was created with.

The setter for Arguments stores the reference it receives, and ProcessRecord assigns that same reference to output.Arguments. The new DatastoreCriterion and the calling script therefore hold one dictionary between them. Anything the script does to it afterwards also happens inside the criterion. Name and Description do not suffer from this, because strings are immutable, so Arguments is the only one of the three that needs care.

Take a script that fills a dictionary with minSize = 100, creates a criterion, sets minSize to 200 and creates a second one. Under the present lines both criteria read 200, because both point at the same object. With a copy taken at creation, the first keeps 100 and the second has 200. The leak also runs the other way today: adding a key through the criterion's Arguments puts it in the script's dictionary, and that stops as well.

I take the copy in ProcessRecord, where the criterion is filled, and not in the setter. The setter can then go on storing exactly what was bound, and the getter goes on returning it. A shallow copy is enough, since keys and values are strings. I pass the source's Comparer along, because a dictionary built with StringComparer.OrdinalIgnoreCase would otherwise find MINSIZE before the copy and miss it afterwards. One small difference remains: an instance of a class derived from Dictionary arrives in the criterion as a plain Dictionary.

An explicit null needs its own branch, because the copy constructor throws on null while today null is simply assigned; it stays assigned. An empty dictionary still raises the flag and yields an empty one, now a separate instance. The comment above the setter should say that the criterion gets a copy. Tests should pin down the reuse case, the untouched source dictionary, a case-insensitive lookup, and the null and empty inputs.

@@ -27,8 +27,8 @@
         get {
             return _Arguments;
         }
-        // Keys and values are passed on unchecked; an empty dictionary still raises the flag and
-        // is assigned.
+        // Keys and values are passed on unchecked; an empty dictionary still raises the flag. The
+        // caller's own instance is kept here, and ProcessRecord gives the criterion a copy of it.
         set {
             _Arguments = value;
             _ArgumentsSpecified = true;
@@ -71,7 +71,14 @@
         var output = new LorvaRio.Vcf.CloudBuilder.Model.DatastoreCriterion();
 
         if (_ArgumentsSpecified) {
-            output.Arguments = Arguments;
+            // The caller may reuse or change its dictionary afterwards, so the criterion gets its
+            // own copy. The comparer is carried over to keep key lookups working the same way.
+            // An explicit null is still assigned as null.
+            if (Arguments == null) {
+                output.Arguments = null;
+            } else {
+                output.Arguments = new Dictionary<string, string>(Arguments, Arguments.Comparer);
+            }
         }
         if (_DescriptionSpecified) {
             output.Description = Description;
